The Issue now button only ever acts on one domain, the grid's `SelectedItem`. A server with many IIS bindings needs one click per host, and each click rebuilds the grid and drops the selection. The user has to find the next row again every time, and the error box is cleared as soon as the result is shown. It should be possible to select several domains and issue certificates for all of them in one run, with progress that shows which domain is being worked on. The run should end with one summary of what worked and what failed. After any refresh, the same domains should still be selected.

Today `IssueNowButton_Click` reads `SelectedDomain`, which is `DomainsGrid.SelectedItem as DomainRow`. It makes one `RequestCertificateAsync` call for that row and reports the result. On success it shows a message box with the details under a blank line. On failure it calls `ShowError`. It then reloads the settings, calls `RefreshDomainsAsync` and sets the status text. Even if the grid allows several selected rows, only the first selected item is used and the rest are silently ignored. `RefreshDomainsAsync` calls `Domains.Clear()` and adds new `DomainRow` objects, so whatever was selected is gone afterwards. `UpdateLastError` then writes an empty string into `LastErrorBox`. The error text that `ShowError` just put there is wiped a moment after the request that caused it.

The grid's selection mode is probably set in the markup. I don't want the feature to depend on that. In the constructor I set `DomainsGrid.SelectionMode` to `DataGridSelectionMode.Extended` and `SelectionUnit` to `FullRow`. Whole-row selection is what the code relies on, and `SelectedItems.Add` is only allowed in a multiple selection mode. Cell editing of the provider and auto-renew columns keeps working under full-row selection.

I add `SelectedDomains`, which returns the rows of `Domains` that are in `DomainsGrid.SelectedItems`. It filters `Domains` instead of copying `SelectedItems`. That gives grid order rather than click order, so a batch runs top to bottom, the same way the user reads it. `SelectedDomain` stays as it is, because it is public and may be used elsewhere.

The click handler keeps its guard: an empty selection still shows the `SelectDomain` message. It still saves the settings once before any request, so grid edits for every selected row are stored first. It then loops over the rows. Each outcome is kept as a tuple of the row, success flag, message and details. I don't know the name of the type `RequestCertificateAsync` returns, and I don't want to guess it. The fields I copy are the ones the handler already reads: `Success`, `Message` and `Details`. `Details` is nullable, as the existing `??` shows.

For a batch, each `Progress<string>` gets a prefix with the position and the key. The status then reads, say, "[2/3] key: …" instead of bare provider messages that could belong to any domain. The prefix is captured per iteration, so a progress report that arrives late still names the right domain. With one row the prefix is empty, and the status texts look exactly as they do now.

Exception handling is the one real design choice. If one domain in a batch throws, for example because its validation fails, the remaining domains should still be tried. I catch per row with a `when (rows.Count > 1)` filter and record the exception as a failed outcome, with `ex.Message` as the message and `ex.ToString()` as the details. With a single row the filter is false and the exception goes to the outer catch. That path shows "Certificate operation failed" and skips the reload, just as a single request does now. I considered catching everywhere and converting single-row exceptions too. That would change what a one-domain user sees and would reload settings after a crash, so I keep it to batches.

Reporting moves into a helper placed before `LoadSettingsAsync`. It returns the text for `StatusText`, so the handler can still set the status after the refresh, in the same order as now. For one outcome the helper repeats today's code exactly: the message box with non-blank details after a blank line, or `ShowError(message, message, details ?? message)`. It returns `_localizer["Done"]` or the message. For a batch it builds a summary "Certificates issued: N of M" and one line per domain: the key, OK or FAILED, and the message. If all succeeded, that goes into an information box and the status becomes "Done". If any failed, `ShowError` gets the title "Certificate operation failed" and the summary as the message. The details hold the per-domain lines followed by the full details of each failure under its key. The error log and the dialog then keep every stack trace, not just the first one. The status is set to the summary.

The summary and line texts are English literals, like the existing error titles. I can't add keys to the localizer from here, and `_localizer[...]` with an unknown key probably does not fail gracefully. It can be translated later.

Keeping the selection belongs in `RefreshDomainsAsync`, not in the click handler, so the refresh and save buttons benefit too. After the scan returns and before `Domains.Clear()`, I note the keys of `SelectedDomains`. After the rows are rebuilt I add every new row whose key is in that list to `DomainsGrid.SelectedItems`. `Contains` uses default equality, so this works whatever type `Key` has, as long as it compares by value. That is probably so, since it is a settings lookup key. A domain that is no longer found simply stays unselected. If the scan throws, the code never reaches this point, and the old rows and their selection stay, as the existing comment says.

This changes one visible thing: after a failed request, the error box now shows the reselected row's `LastError` instead of going blank. That is the point of keeping the selection. `UpdateLastError` also has to cope with several rows. With zero or one row selected it keeps its current expression. With more, it joins the non-blank `LastError` values, each prefixed by its key and separated by blank lines, and stays empty when none of the selected rows has an error.

Two comments have to be mended. The `SaveSettingsAsync` note about wildcards should say that every request the handler builds has `RequestWildcard = false`, which stays true. The note before the reload should mention that the selection is restored.

Example: rows A, B and C, with A and C selected and C's request returning `Success = false` with message "Order failed". Today only A is requested. The message box shows A's result, the grid is rebuilt with nothing selected, the error box is empty, and the status is "Done". With the change, A is requested with status text "[1/2] A: …", then C with "[2/2] C: …". The error dialog shows "Certificates issued: 1 of 2", and its details hold the lines "A: OK - …" and "C: FAILED - Order failed", then C's details. After the refresh, A and C are selected again, the error box lists C's stored error if the manager recorded one, and the status reads "Certificates issued: 1 of 2". With only A selected, everything matches today's behaviour except that A stays selected afterwards.

A test should check these points. A single selection behaves as before, including an exception reaching the outer handler. In a batch, an exception in the first row does not stop the second. The batch runs in grid order whatever order the rows were clicked. Selection survives the refresh button and a settings save, and a removed domain does not cause an error during reselection.

@@ -31,6 +31,9 @@
         _discoveryService = new IisDiscoveryService(_settingsRepository);
         _certificateManager = new AcmeCertificateManager(_settingsRepository, _discoveryService);
         DataContext = this;
+        // Several whole rows can be selected, so one click on Issue now covers all of them.
+        DomainsGrid.SelectionMode = DataGridSelectionMode.Extended;
+        DomainsGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
         // Keeps the last-error box in step with the selected row.
         DomainsGrid.SelectionChanged += (_, _) => UpdateLastError();
         Loaded += MainWindow_Loaded;
@@ -39,6 +42,10 @@
     private string _brandUrl = "https://www.brand-pl.example";
 
     public DomainRow? SelectedDomain => DomainsGrid.SelectedItem as DomainRow;
+
+    // All selected rows in grid order, not in the order they were clicked.
+    public IReadOnlyList<DomainRow> SelectedDomains =>
+        Domains.Where(domain => DomainsGrid.SelectedItems.Contains(domain)).ToList();
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
@@ -109,8 +116,8 @@
 
     private async void IssueNowButton_Click(object sender, RoutedEventArgs e)
     {
-        var row = SelectedDomain;
-        if (row is null)
+        var rows = SelectedDomains;
+        if (rows.Count == 0)
         {
             MessageBox.Show(_localizer["SelectDomain"], _localizer["AppTitle"], MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -120,50 +127,107 @@
         try
         {
             // Saves grid edits, the language and the ZeroSSL key first, so the stored settings
-            // match what the user sees before a certificate is requested.
+            // match what the user sees before any certificate is requested.
             await SaveSettingsAsync();
-            var progress = new Progress<string>(message => StatusText.Text = message);
-            var result = await _certificateManager.RequestCertificateAsync(
-                new CertificateRequestOptions
+            var outcomes = new List<(DomainRow Row, bool Success, string Message, string? Details)>();
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                // In a batch the progress text names the position and the domain, so the user can
+                // tell which request is running. A single request shows the bare messages.
+                var prefix = rows.Count > 1 ? $"[{index + 1}/{rows.Count}] {row.Key}: " : string.Empty;
+                var progress = new Progress<string>(message => StatusText.Text = prefix + message);
+                try
                 {
-                    DomainKey = row.Key,
-                    Provider = row.Provider,
-                    AutoRenew = row.AutoRenew,
-                    RequestWildcard = false
-                },
-                progress);
-
-            if (result.Success)
+                    var result = await _certificateManager.RequestCertificateAsync(
+                        new CertificateRequestOptions
+                        {
+                            DomainKey = row.Key,
+                            Provider = row.Provider,
+                            AutoRenew = row.AutoRenew,
+                            RequestWildcard = false
+                        },
+                        progress);
+                    outcomes.Add((row, result.Success, result.Message, result.Details));
+                }
+                catch (Exception ex) when (rows.Count > 1)
+                {
+                    // In a batch one failing domain does not stop the others. A single request
+                    // still reaches the outer handler below.
+                    outcomes.Add((row, false, ex.Message, ex.ToString()));
+                }
+            }
+
+            var statusText = ShowIssueOutcome(outcomes);
+
+            // Reloads the settings and rebuilds the rows after the requests, so the grid shows the
+            // stored state as it is afterwards. RefreshDomainsAsync selects the same domains again.
+            await LoadSettingsAsync();
+            await RefreshDomainsAsync();
+            StatusText.Text = statusText;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = ex.Message;
+            ShowError("Certificate operation failed", ex.Message, ex.ToString());
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private string ShowIssueOutcome(IReadOnlyList<(DomainRow Row, bool Success, string Message, string? Details)> outcomes)
+    {
+        if (outcomes.Count == 1)
+        {
+            var single = outcomes[0];
+            if (single.Success)
             {
                 // Any non-blank details are shown after a blank line under the message.
                 MessageBox.Show(
-                    string.IsNullOrWhiteSpace(result.Details)
-                        ? result.Message
-                        : $"{result.Message}{Environment.NewLine}{Environment.NewLine}{result.Details}",
+                    string.IsNullOrWhiteSpace(single.Details)
+                        ? single.Message
+                        : $"{single.Message}{Environment.NewLine}{Environment.NewLine}{single.Details}",
                     _localizer["AppTitle"],
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
             else
             {
-                ShowError(result.Message, result.Message, result.Details ?? result.Message);
-            }
-
-            // Reloads the settings and rebuilds the rows after the request, so the grid shows the
-            // stored state as it is afterwards.
-            await LoadSettingsAsync();
-            await RefreshDomainsAsync();
-            StatusText.Text = result.Success ? _localizer["Done"] : result.Message;
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = ex.Message;
-            ShowError("Certificate operation failed", ex.Message, ex.ToString());
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+                ShowError(single.Message, single.Message, single.Details ?? single.Message);
+            }
+
+            return single.Success ? _localizer["Done"] : single.Message;
+        }
+
+        // A batch gets one summary with a line per domain, in the order the requests ran.
+        var succeeded = outcomes.Count(outcome => outcome.Success);
+        var summary = $"Certificates issued: {succeeded} of {outcomes.Count}";
+        var lines = string.Join(
+            Environment.NewLine,
+            outcomes.Select(outcome => $"{outcome.Row.Key}: {(outcome.Success ? "OK" : "FAILED")} - {outcome.Message}"));
+
+        if (succeeded == outcomes.Count)
+        {
+            MessageBox.Show(
+                $"{summary}{Environment.NewLine}{Environment.NewLine}{lines}",
+                _localizer["AppTitle"],
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return _localizer["Done"];
+        }
+
+        // The details of each failed domain follow the per-domain lines, so the dialog and the log
+        // keep the full text of every failure.
+        var failureDetails = outcomes
+            .Where(outcome => !outcome.Success)
+            .Select(outcome => $"{outcome.Row.Key}:{Environment.NewLine}{outcome.Details ?? outcome.Message}");
+        ShowError(
+            "Certificate operation failed",
+            summary,
+            $"{lines}{Environment.NewLine}{Environment.NewLine}{string.Join($"{Environment.NewLine}{Environment.NewLine}", failureDetails)}");
+        return summary;
     }
 
     private async Task LoadSettingsAsync()
@@ -192,7 +256,7 @@
             var settings = _settingsRepository.GetDomainSettings(_settings, row.Key);
             settings.Provider = row.Provider;
             settings.AutoRenew = row.AutoRenew;
-            // Wildcard requests are always off, both in the saved domain settings and in the
+            // Wildcard requests are always off, both in the saved domain settings and in every
             // request built by IssueNowButton_Click.
             settings.RequestWildcard = false;
         }
@@ -209,12 +273,21 @@
         {
             StatusText.Text = _localizer["Working"];
             var domains = await _discoveryService.GetDomainsAsync();
+            // The selected keys are noted before the rows are rebuilt, so the same domains can be
+            // selected again afterwards.
+            var selectedKeys = SelectedDomains.Select(domain => domain.Key).ToList();
             // The rows are cleared only after the scan returns. If the scan throws, the old rows
-            // stay visible.
+            // and their selection stay visible.
             Domains.Clear();
             foreach (var domain in domains)
             {
                 Domains.Add(new DomainRow(domain, _localizer));
+            }
+
+            // Domains that are no longer found simply stay unselected.
+            foreach (var row in Domains.Where(domain => selectedKeys.Contains(domain.Key)))
+            {
+                DomainsGrid.SelectedItems.Add(row);
             }
 
             StatusText.Text = _localizer["Done"];
@@ -284,8 +357,19 @@
 
     private void UpdateLastError()
     {
-        // Empty when no row is selected or the row has no error.
-        LastErrorBox.Text = SelectedDomain?.LastError ?? string.Empty;
+        // Empty when no row is selected or no selected row has an error. With several rows
+        // selected, each error is listed under its domain key.
+        var rows = SelectedDomains;
+        if (rows.Count <= 1)
+        {
+            LastErrorBox.Text = SelectedDomain?.LastError ?? string.Empty;
+            return;
+        }
+
+        LastErrorBox.Text = string.Join(
+            $"{Environment.NewLine}{Environment.NewLine}",
+            rows.Where(row => !string.IsNullOrWhiteSpace(row.LastError))
+                .Select(row => $"{row.Key}: {row.LastError}"));
     }
 
     private void ApplyBranding()
